A notification definition can carry To and Cc recipients but has no way to hold blind-copy recipients. Anyone who wants an archive mailbox or an administrator to get every backup report has to put that address into To or Cc, where every other recipient sees it. The definition should also hold a Bcc list. It should be written to and read from the XML form the same way the existing lists are: separated entries, blanks dropped, whitespace trimmed. Definitions saved before this change must still load, with an empty Bcc list.

The class keeps every value in a registered PropertyDefinition, and the two recipient lists share one pattern. A string array property is a data-contract member but marked XmlIgnore. Next to it, a string property carries the XML element: its getter joins the array with NotificationSettings.RECEIPIENT_LIST_SEPARATOR, and its setter splits on ';', skips blank entries and trims the rest. The To list uses element "to" and the Cc list uses "cc". There is no third list, so a hidden recipient has nowhere to go.

The cleanest option is a third list built exactly like the other two: a NOTIFICATION_E_MAIL_BCC_PROPERTY registration with the shared emptyStringArray default and the name "notification-e-mail-bcc-as-string", a NotificationEMailBcc array property, and a NotificationEMailBccAsString property on the element "bcc". Because it goes through the same registration mechanism, the deep base class will probably include it in equality and copying without further work, just as it does for Cc. That still has to be confirmed by a test.

I considered folding Bcc into the existing lists, for example with a marker prefix on entries inside the To string. That would change how current "to" values are parsed and could misread existing addresses. A separate element leaves the stored meaning of "to" and "cc" untouched. I also considered pulling the duplicated split-and-trim loop into a shared helper before adding a third copy. That is a reasonable later cleanup, but it would change the To and Cc setters, which this feature does not need. So the new setter repeats the established loop, and its comments say it matches the To setter.

Compatibility is the main edge case. An XML file written before this change has no "bcc" element. The serializer then never calls the new setter, and the property keeps its registered default, the zero-length emptyStringArray, so the list is empty rather than null. If the element is present but empty, the setter receives an empty string. Splitting that gives one blank entry, which is skipped, so the result is again an empty array. Explicit null input stores new string[0], the same as the other lists. An older build reading a newer file will probably just skip the unknown "bcc" element.

One visible difference follows. ToString serializes the whole object, so its output now includes a "bcc" element placed after "cc" and before "subject", because that is where the property is declared. For an object with no Bcc entries, that element holds whatever the string-array ToString extension returns for an empty array, probably an empty string. Anyone comparing ToString text or saved XML byte for byte will see the extra element. The data-contract form also gains a NotificationEMailBcc member.

Two examples show the behaviour. Take a stored element reading "a; ;b ". Today the class has no matching member, so the content is dropped and nothing records a blind copy. With the new property it becomes the array ["a", "b"], like the documented To example, and writing it back joins the two entries with RECEIPIENT_LIST_SEPARATOR. Take a legacy definition with only "to" and "cc". It loads today with those two lists, and after the change it loads with the same two lists plus an empty Bcc array.

Several comments must stay accurate. The file header lists the contents as "To and Cc recipient lists" and needs to name Bcc too. The remark on emptyStringArray says it is the default for "both" lists and that nothing can be written into it "through either list"; with three lists sharing it, that becomes "all three" and "any". The subject and message comment is still true and stays.

Tests should pin down four things: a round trip of a Bcc list through ToString and XmlSerializer deserialization, the trimming and blank-skipping of "a; ;b ", an old XML document without "bcc" giving an empty array, and two objects that differ only in Bcc comparing unequal through Equals.

@@ -1,6 +1,6 @@
 /*
- * Describes when a backup notification goes out and where it goes: a mode, a cause, To and Cc
- * recipient lists, and an e-mail subject and message, all stored through the property-definition
+ * Describes when a backup notification goes out and where it goes: a mode, a cause, To, Cc and
+ * Bcc recipient lists, and an e-mail subject and message, all stored through the property-definition
  * base. The recipient arrays are data-contract members, but XML sees them only through the
  * matching string properties, which join the list on write and split, trim and filter it on read.
  * ToString renders the whole object with XmlSerializer, so its text follows the XML attributes
@@ -31,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// One zero-length array is the default for both recipient lists; with no elements, nothing
-		/// can be written into it through either list.
+		/// One zero-length array is the default for all three recipient lists; with no elements,
+		/// nothing can be written into it through any list.
 		/// </summary>
 		private static readonly string[] emptyStringArray = new string[] { };
 
@@ -46,6 +46,8 @@
 		public static readonly PropertyDefinition NOTIFICATION_E_MAIL_TO_PROPERTY = PropertyDefinition.Register<string[], NotificationsTO>("NotificationEMailTo", emptyStringArray, "notification-e-mail-to-as-string");
 		/// <summary>Field property definition</summary>
 		public static readonly PropertyDefinition NOTIFICATION_E_MAIL_CC_PROPERTY = PropertyDefinition.Register<string[], NotificationsTO>("NotificationEMailCc", emptyStringArray, "notification-e-mail-cc-as-string");
+		/// <summary>Field property definition</summary>
+		public static readonly PropertyDefinition NOTIFICATION_E_MAIL_BCC_PROPERTY = PropertyDefinition.Register<string[], NotificationsTO>("NotificationEMailBcc", emptyStringArray, "notification-e-mail-bcc-as-string");
 		/// <summary>Field property definition</summary>
 		public static readonly PropertyDefinition NOTIFICATION_E_MAIL_SUBJECT_PROPERTY = PropertyDefinition.Register<string, NotificationsTO>("NotificationEMailSubject", (string)null);
 		/// <summary>Field property definition</summary>
@@ -191,6 +193,58 @@
 		}
 
 		/// <summary>
+		/// Blind-copy recipients. Same split between the array and the XML string form as for the
+		/// To list, with the "bcc" element; files without it keep the empty default.
+		/// </summary>
+		[DataMember]
+		[XmlIgnore]
+		public string[] NotificationEMailBcc
+		{
+			get
+			{
+				return GetPropertyValue<string[]>(NOTIFICATION_E_MAIL_BCC_PROPERTY);
+			}
+			set
+			{
+				SetPropertyValue(NOTIFICATION_E_MAIL_BCC_PROPERTY, value);
+			}
+		}
+
+		[XmlElement(ElementName = "bcc", DataType = "string")]
+		public string NotificationEMailBccAsString
+		{
+			get
+			{
+				// Joins with the same separator as the To list.
+				return NotificationEMailBcc.ToString(NotificationSettings.RECEIPIENT_LIST_SEPARATOR, null, null);
+			}
+			set
+			{
+				if (value != null)
+				{
+					// Same parsing as the To setter: split on ';', skip blank entries, trim the
+					// rest.
+					string[] addresses = value.Split(';');
+					List<string> trimAddresses = new List<string>();
+
+					for (int i = 0; i < addresses.Length; i++)
+					{
+						if (!string.IsNullOrWhiteSpace(addresses[i]))
+						{
+							trimAddresses.Add(addresses[i].Trim());
+						}
+					}
+					NotificationEMailBcc = trimAddresses.ToArray();
+				}
+				else
+				{
+					// Null input stores an empty array, as for the To list.
+					NotificationEMailBcc = new string[0];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Subject and message default to null and are written as XML elements, not attributes.
 		/// </summary>
 		[DataMember]
